The file lets us mark parameters and methods as MVC views, partial views and master pages, so analysis tooling can check the names passed to our wrappers. It has no way to say where those files live. Our view engines use their own folder layouts, both inside and outside areas, so names that are correct in production cannot be resolved and get flagged. We want assembly-level annotations that declare the location formats for views, partial views and master pages, with separate variants for areas. Existing annotations and their usage must stay unchanged.

Every attribute in this file is an empty marker. AspMvcMasterAttribute, AspMvcPartialViewAttribute and AspMvcViewAttribute say what kind of name a parameter or method carries: a master page, a partial view or a view. They say nothing about how that name becomes a file path. A checker that sees `[AspMvcView] string viewName` on a wrapper only knows a view name is expected, so it has to fall back on the default MVC search paths. When a custom view engine uses another layout, the marker gives the wrong answer.

So the gap is missing information, not broken behaviour. The markers cannot carry it. They are parameter and method attributes, and the search layout is not a property of one call site. It belongs to the whole project, the same way a view engine's format lists do. The natural home for it is the assembly.

I therefore plan to add six small attributes, two for each of the three view kinds: a plain location format and an area location format. Each has `AttributeTargets.Assembly` with `AllowMultiple = true`, because a view engine almost always searches several locations in order: a controller folder, then a shared folder, often for more than one file extension. Each takes the format string in its constructor and exposes it through a get-only `Format` property. The markers remain the way to tag call sites, and the new attributes describe how the engine resolves them.

One shortcut would be to put an optional format argument on the existing markers. I reject that. It would repeat the same path on every wrapper parameter, let two wrappers disagree, and turn the empty markers into something different from what other code already applies. Callers that write `[AspMvcView]` must keep compiling and meaning exactly what they mean today, so the markers stay as they are, targets included.

A single attribute with a kind enum, such as "view", "partial" or "master", would also work and would give fewer types. But the file's own pattern is one sealed attribute per concept, most tied to a `System.Web.Mvc` API they mirror, and tooling that reads attributes matches by type name. Six named attributes fit that pattern. They also let each doc comment say exactly which placeholders apply.

The placeholders are the part that needs precision, so the doc comments spell them out. For the non-area variants, `{0}` is the view, partial view or master page name and `{1}` is the controller name. That is the same convention as the format arrays on MVC's own view engines. The area variants add `{2}` for the area name. Take a view engine that searches `~/Features/{1}/{0}.cshtml`. A call that asks for the view "Details" from the Orders controller should resolve to `~/Features/Orders/Details.cshtml`. Today nothing in the assembly states that, so the name can only be checked against the default layout, where it does not exist. With `[assembly: AspMvcViewLocationFormat("~/Features/{1}/{0}.cshtml")]` the layout is stated once, and the same "Details" can be checked against the correct path.

Areas need their own variants and not just an extra placeholder in the same attribute. A format containing `{2}` makes no sense for a controller outside any area, and a plain format inside an area would lose the area segment. Consider `[assembly: AspMvcAreaPartialViewLocationFormat("~/Areas/{2}/Features/{1}/{0}.cshtml")]` with area "Admin", controller "Users" and partial "_Row". That gives `~/Areas/Admin/Features/Users/_Row.cshtml`, while the plain partial format for the same engine has no area at all. Keeping them apart also matches how MVC view engines keep separate area and non-area location lists.

Placement follows the file's grouping. Each pair goes right after the marker it serves: the master formats after AspMvcMasterAttribute, the partial view formats after AspMvcPartialViewAttribute, the view formats after AspMvcViewAttribute. A reader looking at one marker then finds how its names are resolved immediately below. I use expression-bodied constructors to keep each declaration short, given how many near-identical types there are. The get-only auto-property fits the language level already implied by the file-scoped namespace.

I do not validate the format string. Throwing from an attribute constructor only surfaces when someone reflects over the attribute, far from the mistake. These annotations describe code and have no runtime effect on it, and the other attributes in the file carry no checks either. A null or malformed format simply never matches anything. The `#pragma warning disable 1591` at the top already covers the undocumented public members, but I still give each type a summary, as the rest of the file does.

The view component attributes do not get location formats now. They resolve through a different mechanism, and the task is limited to views, partial views and master pages. AspMvcSuppressViewErrorAttribute, AspMvcActionSelectorAttribute and the template attributes are unaffected. No existing attribute changes its name, targets or members, so anything that applies them today compiles and means the same.

A test should check by reflection that each new type allows only `AttributeTargets.Assembly` and has `AllowMultiple` set to true. It should also apply two instances of one format attribute to a test assembly and confirm both come back with their `Format` values in declaration order. For the markers, it should confirm that AspMvcViewAttribute still targets exactly methods and parameters and AspMvcMasterAttribute exactly parameters, which guards against accidental drift. Finally, it should construct an area attribute with a `{2}` format and confirm `Format` returns the string unchanged, since the attribute only carries the format and never expands it.

@@ -11,6 +11,31 @@
 [AttributeUsage(AttributeTargets.Parameter)]
 public sealed class AspMvcMasterAttribute : Attribute
 {
+}
+
+/// <summary>
+/// ASP.NET MVC attribute. Declares a location format for MVC master pages, where <c>{0}</c> is the
+/// master page name and <c>{1}</c> is the controller name. Apply it to the assembly, once per location,
+/// when a custom view engine looks for master pages outside the default locations.
+/// </summary>
+[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+public sealed class AspMvcMasterLocationFormatAttribute : Attribute
+{
+    public AspMvcMasterLocationFormatAttribute(string format) => Format = format;
+
+    public string Format { get; }
+}
+
+/// <summary>
+/// ASP.NET MVC attribute. Declares a location format for MVC master pages inside areas, where <c>{0}</c> is
+/// the master page name, <c>{1}</c> is the controller name and <c>{2}</c> is the area name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
+{
+    public AspMvcAreaMasterLocationFormatAttribute(string format) => Format = format;
+
+    public string Format { get; }
 }
 
 /// <summary>
@@ -29,6 +54,31 @@
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
 public sealed class AspMvcPartialViewAttribute : Attribute
 {
+}
+
+/// <summary>
+/// ASP.NET MVC attribute. Declares a location format for MVC partial views, where <c>{0}</c> is the
+/// partial view name and <c>{1}</c> is the controller name. Apply it to the assembly, once per location,
+/// when a custom view engine looks for partial views outside the default locations.
+/// </summary>
+[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+{
+    public AspMvcPartialViewLocationFormatAttribute(string format) => Format = format;
+
+    public string Format { get; }
+}
+
+/// <summary>
+/// ASP.NET MVC attribute. Declares a location format for MVC partial views inside areas, where <c>{0}</c> is
+/// the partial view name, <c>{1}</c> is the controller name and <c>{2}</c> is the area name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+{
+    public AspMvcAreaPartialViewLocationFormatAttribute(string format) => Format = format;
+
+    public string Format { get; }
 }
 
 /// <summary>
@@ -77,6 +127,31 @@
 }
 
 /// <summary>
+/// ASP.NET MVC attribute. Declares a location format for MVC views, where <c>{0}</c> is the
+/// view name and <c>{1}</c> is the controller name. Apply it to the assembly, once per location,
+/// when a custom view engine looks for views outside the default locations.
+/// </summary>
+[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+public sealed class AspMvcViewLocationFormatAttribute : Attribute
+{
+    public AspMvcViewLocationFormatAttribute(string format) => Format = format;
+
+    public string Format { get; }
+}
+
+/// <summary>
+/// ASP.NET MVC attribute. Declares a location format for MVC views inside areas, where <c>{0}</c> is
+/// the view name, <c>{1}</c> is the controller name and <c>{2}</c> is the area name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+{
+    public AspMvcAreaViewLocationFormatAttribute(string format) => Format = format;
+
+    public string Format { get; }
+}
+
+/// <summary>
 /// ASP.NET MVC attribute. Indicates that a parameter is an MVC view component. Use this attribute
 /// for custom wrappers similar to <c>System.Web.Mvc.Html.ChildActionExtensions.RenderAction(HtmlHelper, String)</c>.
 /// </summary>
